The paged process lookups send whatever page arguments they receive straight to the database. A page number of 0 or below turns into a negative skip. A page size of 0 turns into a zero limit, which MongoDB probably reads as "no limit" and so returns the tenant's whole process list. A very large page number overflows the offset arithmetic and wraps to a negative skip. Out-of-range paging should be rejected up front with a clear argument error that names the bad parameter. A missing tenant must still be reported first, as it is today.

The repository has three public entry points that take a 1-based `pageNumber` and a `pageSize`: `GetPagedAsync`, `GetByStatusAsync` and `GetRunningProcessesAsync`. A fourth, `QueryProcessesAsync`, takes a `ProcessQuery` whose paging has already been set. None of them checks the numbers. `GetPagedAsync` computes `(pageNumber - 1) * pageSize` and passes the result to `.Skip`, and passes `pageSize` unchanged to `.Take`. The two wrapper methods store `pageNumber - 1` as `PageIndex` and `pageSize` as `PageSize`. `QueryProcessesAsync` then passes `query.Skip` and `query.Take` to the fetch. Whatever a caller passes ends up in the database request.

Take `GetPagedAsync(tenant, 0, 50)`. The skip is `(0 - 1) * 50`, which is -50. A negative skip is not a valid MongoDB request, so the call probably fails inside the driver or the server. That happens after the count has already run, and the error says nothing about the page number. Now take `GetPagedAsync(tenant, 1, 0)`. The skip is 0 and the take is 0. MongoDB treats a limit of zero as "no limit", so this probably returns every process the tenant owns in one response. That is the opposite of what a page size of zero suggests, and it can be a very large read.

The third case is arithmetic overflow. The multiplication is done in `int`, and in the default unchecked context it wraps. With `pageNumber` 50,000,000 and `pageSize` 50, the true offset is 49,999,999 × 50 = 2,499,999,950. That is above `int.MaxValue` (2,147,483,647), so it wraps to -1,794,967,346, and we are back to a negative skip. Nobody should ask for that page, but the method should say so plainly instead of producing a nonsense offset. `ProcessQuery.Skip` probably does the same multiplication from `PageIndex` and `PageSize`, so the wrappers probably have the same weakness.

I want these requests refused before any query runs, with `ArgumentOutOfRangeException` naming `pageNumber` or `pageSize`. Throwing fits this repository better than clamping. The class already refuses bad input loudly: a missing tenant throws `InvalidOperationException` rather than quietly returning cross-tenant data. Clamping a page number of 0 to 1 would hide a caller bug and return a page the caller did not ask for. Clamping a page size of 0 to some default would mean inventing a number this file has no basis for.

The checks are the same for all three public methods, so they belong in one private static helper, `EnsureValidPage`. It rejects a page number below 1, a page size below 1, and any offset that does not fit in an `int`. It does the offset check in `long` arithmetic so the comparison itself cannot wrap. It returns nothing. `GetPagedAsync` keeps its existing `.Skip((pageNumber - 1) * pageSize)` expression, which is safe once the helper has passed. I considered having the helper return the skip count, but the two wrapper methods do not compute a skip themselves; they hand `PageIndex` and `PageSize` to `ProcessQuery`. A validation-only helper serves all three the same way. The helper lives in its own small region at the end of the class, apart from the public surface.

Order matters. The tenant check must still come first. A caller with no tenant and bad paging should hear about the tenant, because that is the more basic misuse. The existing calls that pass a null tenant with default paging must keep getting `InvalidOperationException`. In `GetPagedAsync` this is easy: the helper call goes after the existing `HasValue` check and before the query is built.

In the two wrappers, the tenant check currently sits inside the `ProcessQuery` object initializer as a `?? throw` expression. A paging check placed before the initializer would run first and change which error wins. So I pull the tenant lookup out into a local, `tenantId`, using the same `?? throw new InvalidOperationException("Tenant context not set")` expression and the same message. Then I validate the page, then build the query with `OwnerTenantId = tenantId.ToString()`. `CurrentTenantId` exposes `HasValue` and `Value`, so it is a nullable value type. The `??` therefore yields the same underlying value that the old parenthesised expression called `ToString()` on, and the stored string is unchanged. The comment in `GetByStatusAsync` that says a missing tenant throws before any query runs stays true. I extend it to mention the paging check.

`QueryProcessesAsync` is public and takes a caller-built `ProcessQuery`, so it can receive bad paging directly, not only through the wrappers. I cannot apply the same "below 1" rule to it, because I do not know what `ProcessQuery` defaults to. Direct callers build queries with only `ProcessId` set, or with an owner, a date bound and at most a page size, and rely on those defaults returning results. If the default `Take` were zero and meant "use the library default", a strict check would break them.

What I can say safely is that a negative `Skip` or a negative `Take` is never a valid request. I reject those with `ArgumentOutOfRangeException` on `query`, and I put the check at the very top of the method, before any filter or the count runs. This also catches the case where `ProcessQuery` probably wraps a huge `PageIndex` times `PageSize` into a negative `Skip`. Zero `Take` through this method stays as it is. The wrappers now guarantee a `PageSize` of at least 1 anyway.

For documentation I add `<exception>` tags to the three page-number methods and to `QueryProcessesAsync`, so the new argument error is discoverable next to the existing tenant error. `GetPagedAsync` had no XML summary, so it gets a short one. I mention the tenant exception in these docs too; it already exists, and leaving it out would make the docs misleading.

Callers passing sensible values see no difference. `GetPagedAsync(a, 1, 1)` passes: page 1 is not below 1, size 1 is not below 1, and the offset 0 fits. It runs exactly as before. `GetRunningProcessesAsync(a, 2, 1)` validates to an offset of 1 and builds the same `ProcessQuery` as today. `GetByStatusAsync(ProcessStatus.Stopped, a)` uses the defaults 1 and 50, which pass. Direct `QueryProcessesAsync` calls with default paging have a non-negative skip and take, assuming the defaults are non-negative as they almost certainly are, so they are untouched.

Now the earlier examples under the new code. `GetPagedAsync(tenant, 0, 50)` throws `ArgumentOutOfRangeException` with parameter name `pageNumber` and actual value 0, and no count query is issued. `GetPagedAsync(tenant, 1, 0)` throws for `pageSize` instead of returning everything. `GetPagedAsync(tenant, 50_000_000, 50)` throws for `pageNumber`, because 2,499,999,950 exceeds `int.MaxValue` when computed in `long`. The boundary is exact: with size 50, the largest accepted page number is the one whose offset is at most 2,147,483,647.

The tests should pin down several things. Page number 0 and -1 throw for `pageNumber` in all three page-number methods. Page size 0 throws for `pageSize`. The overflowing combination throws rather than reaching the database. A null tenant combined with page number 0 still throws `InvalidOperationException`, not the argument error. On `QueryProcessesAsync`, a query with a negative `PageIndex` throws `ArgumentOutOfRangeException` for `query`, assuming `ProcessQuery.Skip` derives from `PageIndex`, which still has to be checked.

Nothing else changes. The count-before-skip logic, the newest-first ordering, the tenant filter and the `TotalRecordsCount` assignment all stay as they are. The only new behaviour a caller can notice is the argument exception, for inputs that until now led to a database error, an unbounded read or a wrapped offset.

@@ -71,6 +71,11 @@
         return await DbCentre.Processes.CountAsync();
     }
 
+    /// <summary>
+    /// Gets the current tenant's processes, newest first, one 1-based page at a time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no tenant is set on <paramref name="tenantContext"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pageNumber"/> or <paramref name="pageSize"/> is out of range.</exception>
     public async Task<DravonixProcessCollection> GetPagedAsync(ITenantContext tenantContext, int pageNumber = 1, int pageSize = 50)
     {
         // Throws rather than returning results across all tenants.
@@ -78,6 +83,10 @@
         {
             throw new InvalidOperationException("Tenant context not set");
         }
+
+        // Checked after the tenant so a missing tenant is still reported first, and before any
+        // query runs so a bad page never reaches the database.
+        EnsureValidPage(pageNumber, pageSize);
 
         var query = DbCentre.Processes.Where(p => p.OwnerTenantId == tenantContext.CurrentTenantId.Value);
         // Counted on the tenant-filtered query before paging, so the total covers every page.
@@ -112,6 +121,8 @@
     /// <summary>
     /// Gets processes by status with pagination.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no tenant is set on <paramref name="tenantContext"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pageNumber"/> or <paramref name="pageSize"/> is out of range.</exception>
     public async Task<DravonixProcessCollection> GetByStatusAsync(
         ProcessStatus status,
         ITenantContext tenantContext,
@@ -119,11 +130,14 @@
         int pageSize = 50)
     {
         // Converts the 1-based pageNumber to a zero-based PageIndex. A missing tenant throws here,
-        // before any query runs.
+        // before any query runs, and ahead of the paging check.
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        EnsureValidPage(pageNumber, pageSize);
+
         var query = new ProcessQuery
         {
             Status = status,
-            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
+            OwnerTenantId = tenantId.ToString(),
             PageIndex = pageNumber - 1,
             PageSize = pageSize,
             ExpectTotalCount = true
@@ -134,13 +148,19 @@
     /// <summary>
     /// Gets all running processes with pagination.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no tenant is set on <paramref name="tenantContext"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="pageNumber"/> or <paramref name="pageSize"/> is out of range.</exception>
     public async Task<DravonixProcessCollection> GetRunningProcessesAsync(
         ITenantContext tenantContext, 
         int pageNumber = 1, int pageSize = 50)
     {
+        // A missing tenant is reported before the paging check, and both before any query runs.
+        var tenantId = tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set");
+        EnsureValidPage(pageNumber, pageSize);
+
         var query = new ProcessQuery{
            Status = ProcessStatus.Running,
-           OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
+           OwnerTenantId = tenantId.ToString(),
            PageIndex = pageNumber - 1,
            PageSize = pageSize,
            ExpectTotalCount = true
@@ -152,8 +172,21 @@
     /// <summary>
     /// Queries processes with filtering and pagination.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the query's offset or page size is negative.</exception>
     public async Task<DravonixProcessCollection> QueryProcessesAsync(ProcessQuery query)
     {
+        // Paging arrives already set on the query. A negative offset or size is never a valid
+        // request, so it is rejected before any count or fetch runs.
+        if (query.Skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), query.Skip, "Query offset must not be negative.");
+        }
+
+        if (query.Take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), query.Take, "Query page size must not be negative.");
+        }
+
         // Each filter applies only when its field is set. With OwnerTenantId empty, no tenant
         // filter applies and the query spans every tenant.
         var collection = DbCentre.Processes;
@@ -198,4 +231,35 @@
     }
 
     #endregion
+
+    #region Paging Helpers
+
+    /// <summary>
+    /// Validates 1-based paging arguments before they are turned into a database offset and limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="pageNumber"/> or <paramref name="pageSize"/> is below 1, or when
+    /// the resulting offset does not fit in an <see cref="int"/>.
+    /// </exception>
+    private static void EnsureValidPage(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+        }
+
+        // The offset is (pageNumber - 1) * pageSize. It is checked in long so a large page number
+        // is rejected instead of wrapping around to a negative offset.
+        if ((long)(pageNumber - 1) * pageSize > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number is too large for the given page size.");
+        }
+    }
+
+    #endregion
 }
